When a requested signature placement is not honoured, nothing in the server logs says so. A mark aimed past the last page of the PDF silently loses its page number, and an HSM signing request with several signature positions silently uses only the first. Support needs a warning in both cases, with enough identifiers to trace the document or upload. Signing results must not change.

Two spots deviate from what the signer asked for and leave no trace. In the first, the PDF page count is compared with signatureMark.PageNumber.Value, and when the count is smaller the page number becomes null. In the second, signatureMark is built from file.SignaturePositions.First(), and the comment above it admits that further positions are ignored. Both are deliberate fallbacks, so I leave them alone. The trouble is that someone asking why a signature landed in the wrong place, or appeared once instead of three times, has nothing to search for.

A warning fits better than an exception. Callers get a result today for these inputs, and refusing them would turn a tolerated request into a failure. It also fits better than a debug message, because the outcome differs from the request and should show up at ordinary log levels. The service already receives an ILogger<DocumentService> in its constructor, so I write to that; the field is probably called logger like the parameter, which a build confirms at once.

For the page case, take a mark asking for page 5 of a 3-page PDF. Now the comparison 3 < 5 holds and the number is cleared without a word. Afterwards it is still cleared, but first a warning records requested page 5, page count 3, and the document, flow action and mark ids. The order matters: logging after the reset would report an empty page. I also hold the page count in a local, so the PDF is still counted once per check and the logged figure is the one that was compared. A mark asking for page 3 of the same file gives 3 < 3, which is false, so it keeps its page and logs nothing. A mark that has no Id yet simply logs an empty one, which is why the document and flow action ids go along with it.

For the HSM case, a file with three positions yields one mark today and still does, with a warning giving the count of 3, the page of the mark that was kept, and the upload, certificate and subscription ids. One position is the normal case and stays quiet. A null or empty collection counts as 0, leaves signatureMark null and never enters the branch, so reading signatureMark.PageNumber there is safe. The subscription may be absent, hence the null-conditional access. The warning is written ahead of the signing itself, so its wording speaks of positions received and does not claim that a signature was completed. The PIN and the title stay out of the message; identifiers and numbers are enough.

Tests should use a capturing logger and pin the boundary on each side: page 5 of 3 warns once and ends with a null page, page 3 of 3 is silent and unchanged; three positions warn once with the first one used, while one position and none are silent. Checking the structured values matters more than checking the sentence, since those are what a log search filters on.

@@ -99,8 +99,18 @@
 					{
 						// A mark aimed at page 5 of a 3-page PDF has its page number cleared to
 						// null.
-						if (documentMarkService.GetPdfNumberOfPages(file) < signatureMark.PageNumber.Value)
+						var pdfNumberOfPages = documentMarkService.GetPdfNumberOfPages(file);
+						if (pdfNumberOfPages < signatureMark.PageNumber.Value)
 						{
+							// Logged before the reset, while the mark still holds the requested page.
+							logger.LogWarning(
+								"Signature mark page number cleared: page {RequestedPage} was requested but the PDF has {PdfNumberOfPages} page(s). " +
+								"Document: {DocumentId}, flow action: {FlowActionId}, mark: {DocumentMarkId}",
+								signatureMark.PageNumber.Value,
+								pdfNumberOfPages,
+								doc.Id,
+								flowAction.Id,
+								signatureMark.Id);
 							signatureMark.PageNumber = null;
 						}
 					}
@@ -323,6 +333,20 @@
 		// this signature.
 		var signatureMark = file.SignaturePositions?.Any() == true ? new DocumentMarkDto(DocumentMarkType.Signature, file.SignaturePositions.First()) : null;
 
+		// The caller is not told about the ignored positions, so leave a trace of them here.
+		var signaturePositionsCount = file.SignaturePositions?.Count() ?? 0;
+		if (signaturePositionsCount > 1)
+		{
+			logger.LogWarning(
+				"HSM signature received {SignaturePositionsCount} signature positions, only the first one is used (page {PageNumber}). " +
+				"Upload: {UploadId}, certificate: {CertificateId}, subscription: {SubscriptionId}",
+				signaturePositionsCount,
+				signatureMark.PageNumber,
+				file.Id,
+				certificateId,
+				subscription?.Id);
+		}
+
 		(fileStream, _, _) = await setSignaturesAndAuthenticationMarksAsync(docStream, user, file);
 
 		var completedSignature = await signatureService.SignFileWithCertificateAsync(
